The countdown gives no warning when a level is about to run out of time. The time texts look the same at 150 seconds as at 3, so players often notice only when the failure dialog appears. When little time is left, the time displays should turn a warning colour, optionally flashing. The threshold and colour should be adjustable per scene, and the warning should be easy to switch off.

Right now Update writes gameTime into timeText, timeText1 and mainTimeText every frame and never touches their colour. gameTime is the truncated copy of gametime, and it is assigned after the texts are written, so each frame shows the value cast on the previous frame. Once BtnOk sets isGameStart, gametime counts down, and Dia_Failed fires when it drops below zero. Nothing along the way tells the player that time is almost gone. That gap belongs to this class, because it owns the timer and all three of its displays.

I want to put the warning right after the three text assignments and base it on gameTime, not gametime. That way the colour switches on exactly the frame the displayed number reaches the threshold, and the two never disagree by a frame. I also considered setting the colour inside the countdown branch, under the pause/over/start guard. I am not doing that, because the colour would then never be refreshed after success or failure. Doing it every frame outside the guard is cheap and stays consistent. The check still requires isGameStart. Before the first assignment gameTime is 0, so without that condition the objective screen would show the warning colour on its first frame.

The scene's own colours have to come back when the warning is off. I capture them once, the first time the check runs, in a small array of the three original colours. I do it lazily instead of in Start so the whole feature lives in one place in Update. There are three new inspector fields. lowTimeWarning defaults to 10 seconds, and 0 or less disables the warning. lowTimeColor defaults to red. lowTimeBlink makes the colour alternate. The blink phase comes from Mathf.Repeat(gametime, 1f) < 0.5f, so it is driven by the game timer itself. It freezes while paused or after the game ends, because gametime stops changing then. Mathf.Repeat also handles the slightly negative gametime left after a failure.

Here are two examples with the defaults. At gametime 10.4 the previous frame's cast gives gameTime 10, and 10 <= 10, so the warning applies. Repeat(10.4, 1) is 0.4, so the texts are red. At gametime 10.7, gameTime is also 10, but the phase is 0.7, so the texts show their normal colour for that half of the second. With lowTimeBlink off, both are red. At gametime 11.0, gameTime is 11, and the texts keep their scene colours. Under the present code every one of these cases just shows the number in the scene colour. Once the level has failed, gameTime sits at 0, and the texts stay in whatever phase they had when time froze.

Nothing else changes. The timer logic, the dialogs and the static flags stay exactly as they are, and callers that invoke Dia_Success or inspect isGameStart are unaffected. A test should pin down three things: no tint while isGameStart is false, the tint at gameTime equal to the threshold and none one second above it, and the original colours coming back when lowTimeWarning is 0.

@@ -28,6 +28,13 @@
 	public GameObject loading;
 	public GameObject timebar;
 	public GameObject btn_pause;
+	// When the shown time is at or below lowTimeWarning seconds, the time texts are drawn in
+	// lowTimeColor, flashing once a second if lowTimeBlink is set. A value of 0 or less turns the
+	// warning off.
+	public float lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	public bool lowTimeBlink = true;
+	Color[] normalTimeColors;
 	public GameObject[] hideAll;	
 	/// <summary>
 	/// These are static, so their values are shared by all instances and last across scene loads
@@ -137,6 +144,18 @@
         mainTimeText.text = gameTime.ToString();
 		timeText.text = gameTime.ToString();
 		timeText1.text = gameTime.ToString ();
+		// The warning uses the same value the texts show, so the colour changes together with the
+		// number. The scene's own colours are kept so they come back when the warning is off.
+		if (normalTimeColors == null) {
+			normalTimeColors = new Color[] { timeText.color, timeText1.color, mainTimeText.color };
+		}
+		bool lowTime = lowTimeWarning > 0f && isGameStart && gameTime <= lowTimeWarning;
+		if (lowTime && lowTimeBlink) {
+			lowTime = Mathf.Repeat (gametime, 1f) < 0.5f;
+		}
+		timeText.color = lowTime ? lowTimeColor : normalTimeColors[0];
+		timeText1.color = lowTime ? lowTimeColor : normalTimeColors[1];
+		mainTimeText.color = lowTime ? lowTimeColor : normalTimeColors[2];
        // The cast truncates, so for example 149.7 seconds shows as 149. The texts above show the
        // value cast on the previous frame.
        gameTime=(int) gametime;
